Every level starts charging the yearly tax as soon as Year crosses its first whole number. Levels cannot give the player a grace period to build a network before taxes start, although the other per-scene tuning already lives in the game config. We want a per-scene setting for a number of tax-free years at the start of a level. During those years no tax is charged, no tax animation or sound plays, and the toolbar shows a tax of 0. The default must leave existing levels exactly as they are today.

Today the tax year is tracked through `_lastTaxesYear`, which Start sets to the whole part of the starting Year. In FixedUpdate, whenever `( int )Year` differs from `_lastTaxesYear`, the game moves `_lastTaxesYear` forward and captures `Tax`, the larger of `minYearlyTax` and `taxRate` times `_lastYearIncome`. It then starts the toolbar tax animation, resets the income, refreshes the display through `Income( 0 )`, and schedules `ApplyTax` on a 0.5 second tween. It also plays the panel sound and fires YearEnded. No condition in that block depends on how far into the level we are, so the first crossing is always charged. With startYear 1800 and yearLength 15, the player pays at least `minYearlyTax` at level time 15, whatever they have built.

The natural home for the option is `GameConfig`, next to `minYearlyTax` and `taxRate`. I add an int `taxFreeYears` that defaults to 0. Because it is a new serialized field with a zero default, existing scenes load unchanged. I treat negative values as 0 with `Mathf.Max`, so a typo in the inspector cannot move the first tax earlier than today.

Counting years from zero would leave every later check to know the start year, so instead Start computes one private `_firstTaxedYear` right after `_lastTaxesYear`: the start year plus one plus the tax-free count. A small private `IsTaxFreeYear` property then answers whether the year now running ends before that point, as `_lastTaxesYear + 1 < _firstTaxedYear`. This ties the check to the same crossing that already triggers the tax, so it cannot drift from it.

One subtlety is order. FixedUpdate overwrites `_lastTaxesYear` before it does anything else, so the check has to be read first. Otherwise it would judge the next year and not the one that just ended. I capture `taxFree` before that assignment. When it is set, the block still moves the year on, resets `_lastYearIncome`, calls `Income( 0 )` and fires YearEnded, but it skips `StartTaxAnimation`, the tween and `CommonAudio.MovePanel`. Income earned in a free year is therefore dropped and not carried into the first taxed year, and the config comment states this. I leave `Tax` itself untouched, because the tween still passes its captured value through userData as before.

The display is the other place that has to know. `Income` pushes `Tax` to the toolbar on every call, and in a free year that would show a charge that never comes. There it now shows 0 while `IsTaxFreeYear` holds. Start calls `Income( 0 )` only after `_firstTaxedYear` is set, so the first frame already shows the right value. I also fix the `minYearlyTax` comment and the `Income` summary so they no longer claim an unconditional tax.

Take startYear 1800, yearLength 15 and taxFreeYears 2. Then `_firstTaxedYear` is 1803. At level time 15, Year reaches 1801; 1801 < 1803, so nothing is charged. At level time 30 the same holds for 1802, and after that crossing the toolbar switches from 0 to the real tax, because 1803 < 1803 is false. At level time 45 the tax is charged as today. Today the same scene would charge at 15, 30 and 45. With the default of 0, `_firstTaxedYear` is 1801 and the first check is 1801 < 1801, which is false, so every crossing is charged exactly as now.

Zen mode and free play need no extra handling. Zen mode already skips the whole tax block, and free play freezes Year, so there are no crossings. Before Start runs, `_firstTaxedYear` is 0 and the property is false, which matches the old behaviour for any early `Income` call. Callers that add income, such as trains paying their reward, still go through `Income` with the same signature and still reach SteamStats for positive amounts.

A test should pin down that, with two free years, money is unchanged after the first two year crossings and drops by `minYearlyTax` after the third. It should also check that YearEnded fires on all three crossings and that income earned before the second crossing does not raise the first tax above the minimum. A second case should keep `taxFreeYears` at 0 and confirm the first crossing still charges.

@@ -44,11 +44,20 @@
 
 		/// <summary>
 		/// The yearly tax is the larger of minYearlyTax and taxRate times the year's income. With
-		/// 1000 and 0.1, an income of 15000 gives 1500, while 8000 gives 1000.
+		/// 1000 and 0.1, an income of 15000 gives 1500, while 8000 gives 1000. Years inside the
+		/// taxFreeYears period are charged nothing.
 		/// </summary>
 		public float minYearlyTax = 1000;
 		public float taxRate = .1f;
 
+		/// <summary>
+		/// Number of whole years at the start of the level that are charged no tax. With startYear
+		/// 1800 and a value of 2, nothing is charged when Year reaches 1801 or 1802, and the first
+		/// tax falls when it reaches 1803. Income earned in those years is not carried over.
+		/// Negative values count as 0.
+		/// </summary>
+		public int taxFreeYears = 0;
+
 		public float railCost = 200;
 		public float railRefund = 170;
 	}
@@ -76,6 +85,10 @@
 	/// </summary>
 	private int   _lastTaxesYear;
 	private float _lastYearIncome;
+	/// <summary>
+	/// First whole year whose arrival charges a tax. Earlier year ends are tax free.
+	/// </summary>
+	private int   _firstTaxedYear;
 	
 	private bool _paused, _showGrid;
 
@@ -345,8 +358,10 @@
 		if ( config.sheduleFirstTrainImmediately == false ) // normal case
 			_timeToCheckNewTrain = CurrentTrainDepartureDelay;
 
-		// The first tax falls when Year next crosses a whole number.
+		// The first tax falls when Year next crosses a whole number, unless config.taxFreeYears
+		// postpones it by that many years.
 		_lastTaxesYear = ( int )Year;
+		_firstTaxedYear = _lastTaxesYear + 1 + Mathf.Max( 0, config.taxFreeYears );
 
 		MusicSetup();
 		
@@ -391,17 +406,25 @@
 			// Taxes
 			if ( The.ZenMode == false && _lastTaxesYear != ( int )Year )
 			{
+				// Whether the year that just ended was tax free is read before _lastTaxesYear moves
+				// on. A tax-free year end still resets income and fires YearEnded, but charges
+				// nothing and plays no tax animation or sound.
+				bool taxFree = IsTaxFreeYear;
 				_lastTaxesYear = ( int )Year;
 				// The tax is captured before income is reset. ApplyTax then subtracts it after a
 				// 0.5 second tween, reading it back from userData.
 				int tax = Tax;
-				UIRoot.instance.toolbar.StartTaxAnimation();
+				if ( taxFree == false )
+					UIRoot.instance.toolbar.StartTaxAnimation();
 
 				_lastYearIncome = 0;
 				Income( 0 );
-				Tweener.Start( .5f, ApplyTax, null, null, tax );
-				
-				CommonAudio.MovePanel();
+
+				if ( taxFree == false )
+				{
+					Tweener.Start( .5f, ApplyTax, null, null, tax );
+					CommonAudio.MovePanel();
+				}
 
 				if ( YearEnded != null )
 					YearEnded();
@@ -808,13 +831,22 @@
 	}
 
 	/// <summary>
-	/// Adds to the current tax year's income and refreshes the shown tax. Only positive amounts are
-	/// passed to SteamStats.MoneyEarned.
+	/// True while the year now running ends inside the tax-free period, that is when the next
+	/// whole year Year reaches comes before _firstTaxedYear.
+	/// </summary>
+	private bool IsTaxFreeYear
+	{
+		get { return _lastTaxesYear + 1 < _firstTaxedYear; }
+	}
+
+	/// <summary>
+	/// Adds to the current tax year's income and refreshes the shown tax, which is 0 while the
+	/// running year is tax free. Only positive amounts are passed to SteamStats.MoneyEarned.
 	/// </summary>
 	public void Income( float amount )
 	{
 		_lastYearIncome += amount;
-		UIRoot.instance.toolbar.UpdateTaxValue( Tax );
+		UIRoot.instance.toolbar.UpdateTaxValue( IsTaxFreeYear ? 0 : Tax );
 
 		if ( amount > 0 )
 			SteamStats.MoneyEarned( ( int )amount );
